The weapon activity panel treats every claim reply as its own, so a result for another activity can raise this panel's popups. Clicking claim twice quickly also sends two requests, and the second reply can bring up a refusal after a successful claim. The panel should react only to its own activity's replies and keep one claim pending, allowing a retry after ten seconds without an answer.

When an onGetActReward event arrives, the handler unpacks the result code, the item string and the activity id. The id only reaches the log line; the code then goes straight to the result checks, where 1 refreshes the state, -6 clears flag29, and -2 and -3 show fixed popups. On the sending side, the claim branch builds the argument list, calls getActReward and sets sendMessaage to true. Nothing in that branch consults the flag before sending, so it does not hold back a second click.

Both gaps have the same root: the panel never pairs a reply with the claim it made. Suppose currentActivityId is 40 and a reply arrives with code -2 and activity id 41. Today this panel shows its popup for a claim it did not make. With the id compared first, that reply is logged and then ignored, while the same code with id 40 still reaches the popup. Now suppose the player clicks claim twice within a second with item 1 selected. Today two requests with packIndex 1 go out, and the server probably refuses the second. With the pending check, only the first goes out.

The file already has most of what it needs for this: the id is in the reply, and sendMessaage is already set whenever a claim is sent. I prefer giving that flag a real meaning to disabling the button while waiting, because the button's enabled state would then have to be restored correctly for each result code. I also set the flag before calling the server instead of after. If a reply were ever delivered during the call itself, setting it afterwards would leave the panel waiting for an answer it had already handled.

A flag cleared only by a reply has one bad case: if the answer never arrives, the claim button goes dead for as long as the panel lives. So I record when the claim was sent and let the flag block only for ten seconds. A click at 4 seconds is dropped, and a click at 12 seconds sends again. I use real time since startup so that a changed time scale does not stretch the wait. A late reply for this activity is still processed, because the filter looks at the id and not at the flag. Any matching reply clears the flag, whatever its code, so a refused claim can be retried at once.

The comparison assumes the server echoes the id that was sent, which is currentActivityId; ActivityUI fills that from the activity's first entry. This is probably so, but it should be checked against a live reply. Tests should pin down that a foreign id leaves the panel untouched, that a matching id gives the same outcome as now for each code, that a second click inside the wait sends nothing, and that a click after a reply or after the wait sends one request with the currently selected pack.

@@ -29,7 +29,13 @@
         /// </summary>
         private bool flag29;
         private Button getWeaponBtn01; //活动领取武器按钮
+        /// <summary>
+        /// True from sending a claim until the reply for this activity arrives. While it is set,
+        /// getReward sends no second claim until claimReplyWait has passed.
+        /// </summary>
         private bool sendMessaage;
+        private float claimSentAt; //上次发送领取请求的时间
+        private const float claimReplyWait = 10f; //等待领取回复的最长秒数
         private Text btnText;
         public int ActID = 29; //活动Id
         private Button item01;
@@ -185,12 +191,20 @@
             else
                 if (id != -1)
             {
+                // One claim at a time; a reply that never comes must not block the button for good.
+                if (sendMessaage && Time.realtimeSinceStartup - claimSentAt < claimReplyWait)
+                {
+                    return;
+                }
+
                 ArrayList arrList = new ArrayList();
                 arrList.Add(currentActivityId);
 
                 arrList.Add("{\"packIndex\":" + currentId + "}");
+                // Marked before the call, so that a reply always finds the flag set.
+                sendMessaage = true;
+                claimSentAt = Time.realtimeSinceStartup;
                 LobbyManager.Instance.callRemote("getActReward", arrList);
-                sendMessaage = true;
             }
         }
 
@@ -279,6 +293,14 @@
                 string itemString = arrList[1] as string;
                 int activityId = (int)arrList[2];
                 Debug.Log("ret" + ret + "itemString" + itemString + "activityId" + activityId);
+                // The event carries the replies of every activity; only this panel's own one counts.
+                if (activityId != currentActivityId)
+                {
+                    return;
+                }
+                // Any result, success or refusal, ends the pending claim.
+                sendMessaage = false;
+
                 // Result 1 refreshes the state, -6 clears flag29, and -2 and -3 show the two fixed
                 // popups.
                 if (ret == 1)
